The pipe support preview gets heavier than it needs to be while the user drags the cursor. Every redraw builds a separate database object for each straight edge of the clamp, plate, spring housing and trapeze shapes, even where those edges simply join end to end. Each of these objects is created, coloured, moved, drawn and disposed again on the next redraw. Please make every support configuration, for horizontal and vertical pipes, get by with clearly fewer temporary objects per redraw. The preview must look the same: same shapes, colours, positions and drawing order.

The jig redraws its preview again and again while the cursor moves, so whatever a drawing routine does once per call is done very often. Each routine fills a DBObjectCollection through NewLine, and the horizontal ones through NewCircle as well, and the header comment sums up the rest: the entities are moved, drawn and disposed, and never reach the database. The number of entities in that collection is therefore the main thing that scales the cost of a redraw, because every one of them goes through the whole cycle.

Most of those entities are edges of a connected figure. The configuration 2 routine adds P1 to P2, P2 to P3, and so on to P6: five Line objects, all in m_ClampColor, each starting exactly where the previous one ended. The trapeze in configuration 4 is four more that close on themselves. Nothing is gained by keeping these as separate objects, since the preview never selects or recolours a single edge. The cause of the extra work is simply that NewLine is the only tool available for straight geometry.

So I want a sibling of NewLine that takes a colour, a closed flag and a list of points, and returns one entity for the whole run. I call it NewOutline. Each connected run of one colour becomes a single call, and the rest of each routine can stay as it is, because it only ever sees an Entity in the same collection.

Counting the straight edges that belong to such runs gives 56 lines over the seven routines, and they become 12 polylines. In configuration 2 the collection drops from six entities to two, in configuration 3 from twelve to five, and in the horizontal configuration 4 also from twelve to five. The vertical configuration 4 goes from eight to three and the vertical configuration 5 from thirteen to five. In the horizontal configuration 5, thirteen edges turn into three outlines.

A polyline is not free, of course. It needs one AddVertexAt per point plus the normal and the closed flag. Yet for the five-edge clamp that is six small vertex calls on one object, against five objects that each have to be constructed, coloured, collected, transformed, drawn and released. I expect a clear saving per redraw, but I have no measurement, so I make no claim about how large it is in milliseconds.

I considered keeping the built entities between redraws. That would save more, but the points depend on fields such as m_SupportEdim, m_SupportEdim2 and m_width, and jigs such as ConPoint1_Conf4 and TrapezeEdgePoint_Conf5 derive from Template and probably change some of them while dragging. A stale preview would be worse than a slow one, and the invalidation would spread into other classes. Building fewer objects from the current field values has no such risk.

Drawing straight through the graphics interface, without any entities, is another route. It would bypass the layer and linetype handling that an entity brings along, and it would force a different structure on every routine. Staying with entities keeps the visible result closer to today's and leaves the transform code alone.

The choice of polyline class matters. The lightweight one in DatabaseServices is planar, which suits sketches whose points all have X = 0, and it holds its vertices itself instead of as child objects. Its simple name clashes with a class in GraphicsInterface, which the file also imports, so I write the full name and say why in a comment.

The planar polyline stores 2D points in the axes derived from its normal, and this is the one place where a mistake would turn the preview sideways. With the normal along X, the arbitrary axis rule takes the world Z axis crossed with the normal as the first axis, which is Y, and the normal crossed with Y as the second, which is Z. A vertex of (Y, Z) therefore lands at the local point (0, Y, Z), with the elevation left at zero and no sign flip.

Take a plate with P4 at (0, -50, 1500), P5 at (0, 50, 1500), P6 at (0, -50, 1400) and P7 at (0, 50, 1400). Today the configuration 1 routine adds four lines: P4 to P5, P5 to P7, P7 to P6 and P6 to P4. With the new call the points go in as P4, P5, P7, P6 and the outline is closed, so the vertices are (-50, 1500), (50, 1500), (50, 1400) and (-50, 1400). The same four edges come out of one object. Passing the points in numeric order would cross the square, so the order has to follow the old line sequence.

Open and closed runs have to be told apart. The horizontal clamp brackets start at P1 and stop at P6, and closing them would draw a false chord across the ring, so they pass false. The vertical clamps do have an explicit edge back to their first point, as do the plate, the spring housing and the trapezes, and these pass true. For a vertical clamp in configuration 4 with a width of 1000, the top edge from (0, -500, 0) to (0, 500, 0) is a line of its own today and becomes the closing segment.

In the spring housing I deliberately leave the two inner posts, P8 to P9 and P10 to P11, as lines. Joining them into one run would add a segment from P9 to P10 that does not exist today, even though it would lie on the top edge of the box. The housing itself now starts at P12 and closes from P15 back to P12, which is the same set of four edges. The free rods also stay lines. The order between the shapes stays as well, so where a rod meets a trapeze corner in configuration 5, the same one is still painted last.

The outlines still pass through moveMat, the product of the displacement and m_RotMat. A rotation and a shift are harmless for a planar polyline. A matrix with uneven scale would probably be refused, where a plain line accepts it, but the field is meant as a rotation; it is worth checking that no derived jig puts anything else into it. NewLine and NewCircle keep their signatures, and NewOutline is protected because only the drawing code needs it. The header comment should mention polylines, since it currently speaks only of lines and a circle.

A test should pin the geometry rather than the timing. For each outline, exploding the entity or reading its 3D vertices should give the same endpoints as the old edges, including after a quarter turn about Z combined with a shift. It should also check that the horizontal clamps are open, that the other outlines are closed, and that the colour index matches. By eye, stepping through all seven previews in an isometric view is enough to catch a swapped axis or a crossed square.

@@ -2,9 +2,9 @@
  * Builds the preview for placing a pipe support in AutoCAD. The constructor fixes every size from
  * millimetre constants scaled into drawing units, and picks heights from the configuration number
  * and pipe kind. On each redraw, WorldDraw uses those two values to choose one of seven routines.
- * Each routine builds lines and a circle in the local YZ plane, around a pipe whose axis runs
- * along X. It then moves them by the shared rotation and pipe-centre fields, draws them and
- * disposes them. The entities are never added to the database.
+ * Each routine builds the polylines, lines and circle it needs in the local YZ plane, around a
+ * pipe whose axis runs along X. It then moves them by the shared rotation and pipe-centre fields,
+ * draws them and disposes them. The entities are never added to the database.
  */
 using System;
 using Dravarix.Dralavik.Constructor;
@@ -171,6 +171,30 @@
 			return circle;
 		}
 
+		/// <summary>
+		/// Returns one polyline through the given points, so that a connected run of edges costs a
+		/// single entity per redraw instead of one line per edge. Only Y and Z of the points are
+		/// used, because the sketches lie in the local YZ plane at X = 0. As with NewCircle, the
+		/// caller owns the result and must dispose it.
+		/// </summary>
+		protected Entity NewOutline( int Color, bool Closed, params Point3d[] Points )
+		{
+			// Written in full because GraphicsInterface has a Polyline class as well.
+			Autodesk.AutoCAD.DatabaseServices.Polyline outline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
+
+			// With the normal along X, the 2D axes of the polyline are the local Y and Z axes.
+			outline.Normal = Vector3d.XAxis;
+
+			for( int i = 0; i < Points.Length; i++ )
+			{
+				outline.AddVertexAt( i, new Point2d( Points[ i ].Y, Points[ i ].Z ), 0.0, 0.0, 0.0 );
+			}
+
+			outline.Closed = Closed;
+			outline.ColorIndex = Color;
+			return outline;
+		}
+
 		public Entity NewLine( Point3d p1, Point3d p2, int Color )
 		{
 			Line line = new Line( p1, p2 );
@@ -240,10 +264,7 @@
 				using( DBObjectCollection objs = new DBObjectCollection() )
 				{
 					objs.Add( NewCircle( new Point3d( 0, 0, 0 ), Vector3d.XAxis, ( m_DrawPipeDia / 2.0 ), m_ClampColor ) );//ClampBaseRing
-					objs.Add( NewLine( P4, P5, m_LugColor ) );//BracketBase_Plate
-					objs.Add( NewLine( P5, P7, m_LugColor ) );//Bracket_Plate_Upper
-					objs.Add( NewLine( P7, P6, m_LugColor ) );//Bracket_Plate_RrLw
-					objs.Add( NewLine( P6, P4, m_LugColor ) );//Bracket_Plate_Lower
+					objs.Add( NewOutline( m_LugColor, true, P4, P5, P7, P6 ) );//BracketBase_Plate
 					// The rod starts on the pipe surface (Z = 150 in the mm example) and stops at
 					// the plate's lower edge (1400). The lines never overlap.
 					objs.Add( NewLine( new Point3d( 0, 0, m_DrawPipeDia / 2.0 ), new Point3d( 0, 0, ( m_SupportEdim - m_RectLength ) ), m_RodColor ) );//Boogie
@@ -296,11 +317,7 @@
 				using( DBObjectCollection objs = new DBObjectCollection() )
 				{
 					objs.Add( NewCircle( new Point3d( 0, 0, 0 ), Vector3d.XAxis, ( m_DrawPipeDia / 2.0 ), m_ClampColor ) );//Clamp
-					objs.Add( NewLine( P1, P2, m_ClampColor ) );//ML-2
-					objs.Add( NewLine( P2, P3, m_ClampColor ) );//ML-2
-					objs.Add( NewLine( P3, P4, m_ClampColor ) );//ML-2
-					objs.Add( NewLine( P4, P5, m_ClampColor ) );//ML-2
-					objs.Add( NewLine( P5, P6, m_ClampColor ) );//ML-2
+					objs.Add( NewOutline( m_ClampColor, false, P1, P2, P3, P4, P5, P6 ) );//ML-2
 
 					Matrix3d moveMat = Matrix3d.Displacement( m_PipeCenterPoint.GetAsVector() ) * m_RotMat;
 
@@ -358,18 +375,11 @@
 				using( DBObjectCollection objs = new DBObjectCollection() )
 				{
 					objs.Add( NewCircle( new Point3d( 0, 0, 0 ), Vector3d.XAxis, ( m_DrawPipeDia / 2.0 ), m_ClampColor ) );//ClampNeu
-					objs.Add( NewLine( P1, P2, m_ClampColor ) );// ML-3
-					objs.Add( NewLine( P2, P3, m_ClampColor ) );// ML-3
-					objs.Add( NewLine( P3, P4, m_ClampColor ) );// ML-3
-					objs.Add( NewLine( P4, P5, m_ClampColor ) );// ML-3
-					objs.Add( NewLine( P5, P6, m_ClampColor ) );// ML-3
+					objs.Add( NewOutline( m_ClampColor, false, P1, P2, P3, P4, P5, P6 ) );// ML-3
 
 					objs.Add( NewLine( P8, P9, m_SpringColor ) );// ML-3
 					objs.Add( NewLine( P10, P11, m_SpringColor ) );// ML-3
-					objs.Add( NewLine( P15, P12, m_SpringColor ) );// ML-3
-					objs.Add( NewLine( P12, P13, m_SpringColor ) );// ML-3
-					objs.Add( NewLine( P13, P14, m_SpringColor ) );// ML-3
-					objs.Add( NewLine( P14, P15, m_SpringColor ) );// ML-3
+					objs.Add( NewOutline( m_SpringColor, true, P12, P13, P14, P15 ) );// ML-3
 
 					Matrix3d moveMat = Matrix3d.Displacement( m_PipeCenterPoint.GetAsVector() ) * m_RotMat;
 
@@ -421,16 +431,9 @@
 				using( DBObjectCollection objs = new DBObjectCollection() )
 				{
 					objs.Add( NewCircle( new Point3d( 0, 0, 0 ), Vector3d.XAxis, ( m_DrawPipeDia / 2.0 ), m_ClampColor ) );//ClampNeu
-					objs.Add( NewLine( P1, P2, m_ClampColor ) );//ML-4
-					objs.Add( NewLine( P2, P3, m_ClampColor ) );//ML-4
-					objs.Add( NewLine( P3, P4, m_ClampColor ) );//ML-4
-					objs.Add( NewLine( P4, P5, m_ClampColor ) );//ML-4
-					objs.Add( NewLine( P5, P6, m_ClampColor ) );//ML-4
-
-					objs.Add( NewLine( P7, P8, m_TrapezeColor ) );//ML-4
-					objs.Add( NewLine( P8, P9, m_TrapezeColor ) );//ML-4
-					objs.Add( NewLine( P9, P10, m_TrapezeColor ) );//ML-4
-					objs.Add( NewLine( P10, P7, m_TrapezeColor ) );//ML-4
+					objs.Add( NewOutline( m_ClampColor, false, P1, P2, P3, P4, P5, P6 ) );//ML-4
+
+					objs.Add( NewOutline( m_TrapezeColor, true, P7, P8, P9, P10 ) );//ML-4
 
 					objs.Add( NewLine( P7, P11, m_RodColor ) );//ML-4
 					objs.Add( NewLine( P9, P12, m_RodColor ) );//ML-4
@@ -479,12 +482,7 @@
 
 				using( DBObjectCollection objs = new DBObjectCollection() )
 				{
-					objs.Add( NewLine( P5, P6, m_ClampColor ) );//ML-4
-					objs.Add( NewLine( P6, P7, m_ClampColor ) );//ML-4
-					objs.Add( NewLine( P7, P8, m_ClampColor ) );//ML-4
-					objs.Add( NewLine( P8, P9, m_ClampColor ) );//ML-4
-					objs.Add( NewLine( P9, P10, m_ClampColor ) );//ML-4
-					objs.Add( NewLine( P10, P5, m_ClampColor ) );//ML-4
+					objs.Add( NewOutline( m_ClampColor, true, P5, P6, P7, P8, P9, P10 ) );//ML-4
 
 					objs.Add( NewLine( P5, P11, m_RodColor ) );//ML-4
 					objs.Add( NewLine( P10, P12, m_RodColor ) );//ML-4
@@ -543,21 +541,11 @@
 				using( DBObjectCollection objs = new DBObjectCollection() )
 				{
 					objs.Add( NewCircle( new Point3d( 0, 0, 0 ), Vector3d.XAxis, ( m_DrawPipeDia / 2.0 ), m_ClampColor ) );//ClampNeu
-					objs.Add( NewLine( P1, P2, m_ClampColor ) );//ML5
-					objs.Add( NewLine( P2, P3, m_ClampColor ) );//ML5
-					objs.Add( NewLine( P3, P4, m_ClampColor ) );//ML5
-					objs.Add( NewLine( P4, P5, m_ClampColor ) );//ML5
-					objs.Add( NewLine( P5, P6, m_ClampColor ) );//ML5
-
-					objs.Add( NewLine( P8, P9, m_TrapezeColor ) );//ML5
-					objs.Add( NewLine( P9, P10, m_TrapezeColor ) );//ML5
-					objs.Add( NewLine( P10, P11, m_TrapezeColor ) );//ML5
-					objs.Add( NewLine( P11, P8, m_TrapezeColor ) );//ML5
-
-					objs.Add( NewLine( P13, P14, m_TrapezeColor ) );//ML5
-					objs.Add( NewLine( P14, P15, m_TrapezeColor ) );//ML5
-					objs.Add( NewLine( P15, P16, m_TrapezeColor ) );//ML5
-					objs.Add( NewLine( P16, P13, m_TrapezeColor ) );//ML5
+					objs.Add( NewOutline( m_ClampColor, false, P1, P2, P3, P4, P5, P6 ) );//ML5
+
+					objs.Add( NewOutline( m_TrapezeColor, true, P8, P9, P10, P11 ) );//ML5
+
+					objs.Add( NewOutline( m_TrapezeColor, true, P13, P14, P15, P16 ) );//ML5
 
 					// These rods join the lower bar's top corners to the upper bar's bottom
 					// corners. The two bars share the same ±m_width/2 span, so the rods are
@@ -612,12 +600,7 @@
 
 				using( DBObjectCollection objs = new DBObjectCollection() )
 				{
-					objs.Add( NewLine( P1, P2, m_ClampColor ) );//ML5
-					objs.Add( NewLine( P2, P3, m_ClampColor ) );//ML5
-					objs.Add( NewLine( P3, P4, m_ClampColor ) );//ML5
-					objs.Add( NewLine( P4, P5, m_ClampColor ) );//ML5
-					objs.Add( NewLine( P5, P6, m_ClampColor ) );//ML5
-					objs.Add( NewLine( P6, P1, m_ClampColor ) );//ML5
+					objs.Add( NewOutline( m_ClampColor, true, P1, P2, P3, P4, P5, P6 ) );//ML5
 
 					// The central rod runs from the trapeze top (Z 1000 with the 1500 default) to
 					// m_SupportEdim.
@@ -625,10 +608,7 @@
 					objs.Add( NewLine( P1, P8, m_RodColor ) );//ML5
 					objs.Add( NewLine( P6, P9, m_RodColor ) );//ML5
 
-					objs.Add( NewLine( P7, P8, m_TrapezeColor ) );//ML5
-					objs.Add( NewLine( P8, P9, m_TrapezeColor ) );//ML5
-					objs.Add( NewLine( P9, P10, m_TrapezeColor ) );//ML5
-					objs.Add( NewLine( P10, P7, m_TrapezeColor ) );//ML5
+					objs.Add( NewOutline( m_TrapezeColor, true, P7, P8, P9, P10 ) );//ML5
 
 					Matrix3d moveMat = Matrix3d.Displacement( m_PipeCenterPoint.GetAsVector() ) * m_RotMat;
 
